The parameter status generator works out the status text separately for the full update message and for the element form, although the user interface needs the same text from both. A later change to one could easily miss the other. The generator also accepts any data item, and a wrong one only shows up as a bare null reference when an update is generated, far from the mistake.

Derive the status text in one place for both forms, and reject an item that is not a parameter item at construction with a clear argument error. Updates for parameter items must stay exactly as they are.

The generator produces a status update in two forms. `Generate` builds a whole message with node path, parent menu, telegram type and menu type, and `GenerateElements` builds only the element. Both need the status as text, and each works it out for itself: one calls `tmp.ParameterStatus.ToString()`, the other casts `_UseThis` again and calls `ToString()` on the same property. The comment in the element form promises "the same text status", but nothing except two matching expressions keeps that promise.

The second weakness has the same root. The constructor takes a `BaseDataItem`, while everything specific to a status needs a `ParameterItem`. The gap is bridged with `as`, and the result is used without a check. If the item is of another type, `as` silently gives null and the failure comes on the next member access.

Take some other `BaseDataItem` as origin. Today this class does nothing in its constructor beyond handing the item to the base. `Generate` with `header` true then fails with a null reference on `tmp.GetHeaderTelegramType()`. With `header` false it picks `TelegramTypeT.ParameterUpdate` first and fails on `tmp.ParameterStatus`, and `GenerateElements` fails on its own cast. None of these says which item was wrong or where it came from. With the check in place, the same input gives an `ArgumentException` for `origin` at construction, and its message carries the full type name of the offending item.

Now take a proper parameter item whose status has the text form "Locked", purely as an example. Today `Generate(false, menu)` passes "Locked" and `TelegramTypeT.ParameterUpdate` to `CreateParameterStatusUpdateMessage`, and `GenerateElements` passes "Locked" to `CreateParameterStatusUpdateElement`. Afterwards both still pass "Locked", only now from a single private `GetStatusText`. With `header` true the telegram type still comes from the item. The text must not change in spelling or case, because the receiving interface probably matches on it, so I keep the plain `ToString()`.

Narrowing the constructor parameter to `ParameterItem` would be the stricter answer, since the compiler would then catch the mistake. But the parameter type is public, and any code that holds its item as a `BaseDataItem` would stop compiling. I know that `ParameterItem` registers this generator under `ParameterAttributes.Status` and passes itself, so the program's normal use satisfies either version. A check at run time gives the early failure without touching the signature.

The check has to run before the base constructor gets the item, otherwise a half-built generator could already be tied to the wrong one. A private static method that returns its argument fits into the base initializer and does that. I let a null origin through unchanged: whatever the base class does with null today should remain its decision, and this work is about the wrong kind of item, not a missing one. `ArgumentException` needs the `System` namespace imported.

Once the constructor guarantees the type, the `as` conversions are misleading, because they suggest that null is an expected outcome. Direct casts state what is now true. I read the item from `_UseThis` each time instead of keeping a second, typed field. A second reference would have to be kept in step with the base class, and it might hold on to the item after the base has released it. The cast is cheap, and the status is still read at the moment of generation, so an update always carries the current value.

The choice of telegram type stays inside `Generate`. Only the full message has one, so moving it out would share nothing. The `returnValue` variable can go, though: it starts as an empty string that is never used, is assigned once and is then returned. Returning the created message directly says the same with less. The explanation of why the status travels as text moves to the shared method, where it covers both forms.

Tests should pin down four things. For one parameter item, both forms must hand over the same status text, and a status changed between two calls must appear in the second. The telegram type must follow `header` as before. A data item of another type must raise `ArgumentException` with parameter name `origin` at construction. Finally, a parameter item held in a `BaseDataItem` variable must still be accepted, which shows that the check looks at the real type and not the declared one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -14,8 +15,11 @@
         /// <summary>
         ///     Constructor 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The origin is a data item, but not a parameter item.
+        /// </exception>
         public StatusUpdateGenerator(BaseDataItem origin)
-            : base(origin)
+            : base(RequireParameterItem(origin))
         {
         }
 
@@ -32,9 +36,8 @@
         /// </summary>
         public override string Generate(bool header, string currentMenu)
         {
-            string returnValue = string.Empty;
             TelegramTypeT telegramType;
-            ParameterItem tmp = _UseThis as ParameterItem;
+            ParameterItem tmp = (ParameterItem)_UseThis;
 
             //Check for telegram type
             if (header)
@@ -48,13 +51,8 @@
                 telegramType = TelegramTypeT.ParameterUpdate;
             }
 
-            // The status is sent as its text form, so the interface receives its name rather than
-            // a number.
-            string value = tmp.ParameterStatus.ToString();
-
-            returnValue = _UseThis.UiMessageGenerator.CreateParameterStatusUpdateMessage(_UseThis.NodePath, ParentMenu, value, telegramType,
+            return _UseThis.UiMessageGenerator.CreateParameterStatusUpdateMessage(_UseThis.NodePath, ParentMenu, GetStatusText(), telegramType,
                                                                            tmp.MenuType);
-            return returnValue;
         }
 
         /// <summary>
@@ -63,8 +61,33 @@
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
             // The element form sends the same text status, without telegram type or menu.
-            string value = (_UseThis as ParameterItem).ParameterStatus.ToString();
-            return _UseThis.UiMessageGenerator.CreateParameterStatusUpdateElement(value);
+            return _UseThis.UiMessageGenerator.CreateParameterStatusUpdateElement(GetStatusText());
+        }
+
+        /// <summary>
+        ///     Gets the current status as it is sent in both the message and the element form.
+        /// </summary>
+        private string GetStatusText()
+        {
+            // The status is sent as its text form, so the interface receives its name rather than
+            // a number.
+            return ((ParameterItem)_UseThis).ParameterStatus.ToString();
+        }
+
+        /// <summary>
+        ///     Returns the given origin unchanged, or throws if it is not a parameter item.
+        /// </summary>
+        private static BaseDataItem RequireParameterItem(BaseDataItem origin)
+        {
+            // A missing origin is left to the base class; only a wrong kind of item is rejected.
+            if (origin == null || origin is ParameterItem)
+            {
+                return origin;
+            }
+
+            throw new ArgumentException(
+                "A status update needs a parameter item, but got " + origin.GetType().FullName + ".",
+                "origin");
         }
 
         /// <summary>
